The pivoted reactivation report gives each store its 365-day buyers, period buyers and rate per card type, but not how a store's buyers are divided among card types. Readers must work out those percentages by hand, for every store and for the total row.

Let callers ask for two extra percentages per card type: its part of the store's 365-day buyers (gbzbN) and of its period buyers (byzbN). They should follow the existing columns, be correct on the total row, and read 0 when there are no buyers. Callers who do not ask must get today's table.

The final select of QueryData_Rises_Pivot writes one group of columns per size: gbN, byN and hglN. The first two are head counts and the third is a rate inside a single card type. Nothing in that group relates a card type to the rest of the store. The only way to learn that one type makes up a third of a store's buyers is to divide gbN by gb_total outside the report.

That gap matters because hglN alone can mislead. A card type with a high rate may be a tiny part of the store, and one with a low rate may carry most of its buyers. Putting the type's part of the 365-day buyers next to its part of the period buyers shows whether it is over- or under-represented among the people who came back. I therefore want both shares, since either one alone loses the comparison.

A store with two card types shows it. Suppose gb1 is 40, gb2 is 80, by1 is 20 and by2 is 10, so the totals are 120 and 30. The present columns give 40, 20 and 50.00 for the first type and 80, 10 and 12.50 for the second. With the shares on, the same row also carries gbzb1 33.33, byzb1 66.67, gbzb2 66.67 and byzb2 33.33. The first type is a third of the base but two thirds of the returning buyers, which the current output leaves the reader to calculate.

The inputs are all at hand where the select is built. The loop already sums a.gbN and b.byN, and the store totals gb_total and by_total come from the same two sources, a and b. I can divide one sum by the other right there. No further pivot block is needed, and neither is any change to the base table that the earlier step of the chain produces.

I make this an optional trailing argument on the two methods, off by default. Both results are tables that other code probably reads, and widening them unconditionally would add columns to screens or exports that never asked for them. With the default, existing calls compile unchanged and the generated SQL is the same text as today. The tests I know of for this class call GetStyleInfo and QueryData_ColumnNumber, and neither of those is involved.

Position needs some care. The tempting spot is directly after hglN inside the existing loop, which would keep each card type's figures together. But then every group after the first would shift, and a reader that counts columns in threes would break as soon as it turned the option on. Placing the shares after all the existing groups leaves every current column at its ordinal, so a consumer only has to learn about the tail.

The total row has to follow. QueryData_Rises_PivotSum joins its row to the store rows with a UNION ALL that matches by position, so the extra columns must appear there in the same order: gbzb1, byzb1, gbzb2, byzb2 and so on. If only the pivot gained them, the two halves of the union would differ by two columns per size and the batch would fail. The same option therefore goes on both methods, and the summary says that the two calls have to agree on it.

I considered having the sum method detect the share columns in temp3 by itself. That would take an extra look at the table's structure before the SQL is built, whereas number is already passed to both methods under exactly this kind of agreement. Following that convention is simpler. A mismatch also shows up loudly, because the column counts differ, and it cannot quietly put a value under the wrong heading.

On the total row the shares must be derived from the summed counts, never from the store shares. Take a second store with gb1 60, gb2 20 and no period buyers. Its own shares of the base are 75.00 and 25.00. Across both stores gb1 and gb2 are each 100 out of 200, so gbzb1 on the total row is 50.00. Adding the two stores' gbzb1 values would give 108.33, and averaging them would give about 54.17; both are wrong. The summary of that method already states the same principle for hglN.

That second store also covers the zero case. Its by_total is 0, so byzb1 and byzb2 have no denominator, and the expression returns 0 for each instead of raising a divide error. This matches the zero guard described for the existing rates. For a reader, 0.00 in every byzb column of a store means that nobody bought in the period, and by_total in the same row confirms it.

The head counts are probably integers, and in T-SQL an integer divided by an integer is truncated: 40 / 120 would be 0. The numerator is therefore converted to decimal(18,2) before the division. The multiplication by 100 comes before the outer conversion, so two decimals are kept in the percentage itself, 33.33, and not in the fraction, where 0.33 would turn into 33.00. I keep the result numeric with no percent sign, so it can still be sorted and formatted like hglN.

Rounding has one visible consequence. Three card types with equal counts each show 33.33, which adds up to 99.99. I leave that alone, because forcing the last type to absorb the difference would make its figure depend on its size number. If the sum method gets a table with no store rows, its sums are NULL, so the comparison with 0 is not true and the shares come out NULL as well. That seems the honest result for an empty report.

The same expression is needed four times, with sum(...) operands in the pivot and plain column names in the total row. I put it in one small private method that takes the part, the whole and the alias. The guard and the rounding then cannot drift apart between store rows and the total row, which would be hard to notice in a long SQL string. The alias ending zb follows s_sumszb and fcal_sumszb, which already name shares in this class.

A test should pin down three things. With the option left out, both methods should return the columns they return now, in the same order. With it on and number at 2, the tail should read gbzb1, byzb1, gbzb2, byzb2 on store rows and on the total row alike. With the two stores above, the values should be 33.33 and 66.67 for the first store's base, 0.00 for the second store's period shares, and 50.00 for both base shares on the total row. The value checks probably need a real SQL Server behind the connection, while the column order could be checked on the generated text.

@@ -5,8 +5,9 @@
  * reactivation table with the rate as display text. The pivoted reactivation report is a chain of
  * calls: QueryData_Rises_Main builds the per-store base table, QueryData_Column numbers its card
  * types as size keys, QueryData_ColumnNumber reads the key count, QueryData_Rises_Pivot spreads
- * the base table into columns, and QueryData_Rises_PivotSum appends a total row. Each step
- * receives the earlier table names as strings and concatenates them into its SQL.
+ * the base table into columns, and QueryData_Rises_PivotSum appends a total row. On request the
+ * last two also give each card type's share of the buyers. Each step receives the earlier table
+ * names as strings and concatenates them into its SQL.
  */
 using System;
 using System.Linq;
@@ -793,8 +794,11 @@
         /// emit size1..size{number}. The first item of each IN list gets no leading comma, which
         /// keeps the list valid. number must be at least 1, because gb1, by1 and hgl1 are written
         /// literally.
+        /// With withShare set, two more columns per size follow after all the others: gbzbN is the
+        /// card type's percentage of the store's 365-day buyers, and byzbN is its percentage of
+        /// the store's period buyers. Without it the table has no share columns.
         /// </summary>
-        public string QueryData_Rises_Pivot(DbReport db, string temp1, string temp2,int number, CloudParamEntity p)
+        public string QueryData_Rises_Pivot(DbReport db, string temp1, string temp2,int number, CloudParamEntity p, bool withShare = false)
         {
             // Every pivot block joins temp1 to temp2 with the same CASE that QueryData_Column used
             // to build the keys, which maps NULL or empty names to '未知卡类型'. If the two mappings
@@ -986,9 +990,22 @@
                 // totals.
                 pc.AppendLine(",sum(a.gb" + t + ") AS gb" + t + ",sum(b.by" + t + ") AS by" + t + ",sum(c.hgl" + t + ") AS hgl" + t + "");
             }
+            if (withShare)
+            {
+                // The shares come after every gb, by and hgl column, so those columns keep their
+                // positions whether or not the shares are requested. For a store with gb1 = 40 and
+                // gb2 = 80, gbzb1 is 33.33 and gbzb2 is 66.67. Each share is rounded on its own, so
+                // the shares of one store can add up to slightly more or less than 100.
+                for (int t = 1; t <= number; t++)
+                {
+                    AppendShareColumn(pc, "sum(a.gb" + t + ")", "sum(a.gb_total)", "gbzb" + t);
+                    AppendShareColumn(pc, "sum(b.by" + t + ")", "sum(b.by_total)", "byzb" + t);
+                }
+            }
             // The output column order is depotid, depot_name, gb_total, by_total, hgl_total,
-            // followed by gb, by and hgl for each size. QueryData_Rises_PivotSum appends its total
-            // row with UNION ALL by position, so this order must match there.
+            // followed by gb, by and hgl for each size, and then, only with withShare, by gbzb and
+            // byzb for each size. QueryData_Rises_PivotSum appends its total row with UNION ALL by
+            // position, so this order must match there.
             pc.AppendLine(@" INTO @@temptable
 from sub a
 inner join sub2 b on a.depotid=b.depotid 
@@ -1015,9 +1032,11 @@
         /// Appends a grand-total row to the pivot result in temp3. The row is labelled 'z合计' with
         /// an empty depotid. Each hglN and the overall rate are recomputed from the summed counts,
         /// with the same zero guard and two-place rounding, rather than by adding the store rates.
-        /// number must equal the value used to build temp3, or the UNION ALL column counts differ.
+        /// number and withShare must equal the values used to build temp3, or the UNION ALL column
+        /// counts differ. With withShare set, the total row's gbzbN and byzbN are likewise computed
+        /// from the summed counts, not from the store shares.
         /// </summary>
-        public string QueryData_Rises_PivotSum(DbReport db, string temp3,int number, CloudParamEntity p)
+        public string QueryData_Rises_PivotSum(DbReport db, string temp3,int number, CloudParamEntity p, bool withShare = false)
         {
             // No store filters are added. The text reads only temp3 and its own #temp_sum.
             SqlBuilderEntity pc = new SqlBuilderEntity(db);
@@ -1090,6 +1109,18 @@
             {
                 pc.AppendLine(@",gb" + t + @",by" + t + @",hgl" + t);
             }
+            if (withShare)
+            {
+                // #temp_sum already holds the summed counts, so the shares divide its plain
+                // columns by gb_sum and by_sum. Two stores with gb1 = 40 of 120 and gb1 = 60 of 80
+                // give 100 of 200, so gbzb1 is 50.00 here. The order is the one that
+                // QueryData_Rises_Pivot uses at the end of temp3.
+                for (int t = 1; t <= number; t++)
+                {
+                    AppendShareColumn(pc, "gb" + t, "gb_sum", "gbzb" + t);
+                    AppendShareColumn(pc, "by" + t, "by_sum", "byzb" + t);
+                }
+            }
             // The derived table needs the alias a so that the outer SELECT can number its rows.
             pc.AppendLine("from #temp_sum ) as a");
 
@@ -1102,6 +1133,22 @@
             // xhao.
             return pc.TableName;
 
+        }
+        /// <summary>
+        /// Appends one select-list column, with its leading comma, that gives part as a percentage
+        /// of whole under the name alias. The result is numeric with two decimals, like the hglN
+        /// rates, and is 0 when whole is 0. part and whole are SQL expressions that are valid in
+        /// the select being built, either aggregates or plain column names.
+        /// </summary>
+        private static void AppendShareColumn(SqlBuilderEntity pc, string part, string whole, string alias)
+        {
+            // part is converted to decimal first, because dividing one integer count by another
+            // would truncate every share below 100 percent to 0. The rounding happens after the
+            // multiplication by 100, so 40 out of 120 gives 33.33 and not 33.00.
+            pc.AppendLine(@",convert(decimal(18,2),(case when " + whole + @"=0 then 0
+      else
+     convert(decimal(18,2)," + part + @")/" + whole + @"
+ end)*100) as " + alias);
         }
         //销售促活占比分析--END
 
